The depth searches that start from a world position (CastPositiveZCollision, CastNegativeZCollision and the FindFrontSolidBlock that takes a world position) always look through the whole view column. A block right next to the start and one far away across the map are equally good hits, and FindFrontSolidBlock does not even report how far away its block is. Callers should be able to say, as an optional last argument, the largest view z distance that still counts, with a block exactly at that distance included. Calls that give no limit must keep getting the results they get today.

The three searches that begin at a world position share one shape. Each projects the position into view space, fetches the column at that view x and y, and walks it along view z until an acceptable block turns up. CastPositiveZCollision walks from the front and skips entries whose z is not greater than the start. CastNegativeZCollision walks from the back and skips entries whose z is not smaller. FindFrontSolidBlock also walks from the back, with a collision type as its filter.

None of them has any notion of how far is too far. The only condition on depth is which side of the start a block lies on, so the nearest acceptable block wins even when it sits at the other end of the map. For a question such as "is something directly behind me" that answer is misleading, because a hit says only that something exists somewhere on that side.

For the two casts a caller could work around this, since a hit carries the view position of the block and the caller can project its own start and subtract. FindFrontSolidBlock is worse off: it returns a bare MapObjectBlock, so the caller would have to project that block again to learn its distance. The rule belongs in the search, where both view z values are already at hand.

The natural form is an optional trailing int, maxDistance, defaulting to int.MaxValue. Map calls the casts with a view type and a world position, and FindFrontSolidBlock with those two plus a collision type. Those calls still bind to the same methods and pick up the default. The other FindFrontSolidBlock form, which Map calls with a view x, a view y and a filter, has no starting depth, so a distance would mean nothing there and I leave it alone.

I want the limit to be inclusive and measured in view z units, the same integers the column is ordered by. A limit of 1 then means the adjacent layer, which is the case I expect to be used most. Since all three searches require a block strictly beyond the start, the smallest possible distance is 1, so a limit of 0 or less simply finds nothing. That is a sensible reading of the value and needs no special error.

The column comes back ordered front to back by view z, which makes the limit cheap to apply. Once a walk moving away from the start meets an entry beyond the limit, every later entry is at least as far, so the walk can break instead of continuing. This holds whatever the type of that entry is, so the distance can be tested before the type. A trigger block that is too far away ends the search just as well as a solid one does.

The two casts are the same loop with the direction reversed: same type test, same active test, same frontZCollision and backZCollision test, same results. Writing the limit into each would mean two mirrored subtractions and two mirrored breaks that must never drift apart. I prefer one private scan, CastZCollision, that takes a step of 1 or -1, with the public methods reduced to picking the direction. Multiplying the z difference by the step gives a distance that is positive ahead of the start in either direction, so a single pair of comparisons serves both.

I do not fold FindFrontSolidBlock into that scan. It filters by collision type instead of the two z flags, and it returns a block instead of a MapCollisionResult. Sharing would need a predicate or a mode argument, which costs more clarity than the one extra check it saves. There the limit is a single test at the top of the loop body, written as the start z minus the entry z.

Take the example already in the comment on the positive cast: solids at z 2 and 6 with the start at z 3, both active and with a z collision flag set. Today the block at z 2 is skipped because 2 is not greater than 3, and the one at z 6 is returned. With the new scan and no limit the distances are -1 and 3, so the first is skipped and the second is returned, the same answer. With a limit of 3 the block at z 6 is still found; with a limit of 2 the walk breaks there and the result is NO_COLLISION with a null block and a default coordinate.

For FindFrontSolidBlock, take solids at z 1 and 3 with the start at z 4, and suppose the one at z 3 is inactive. Today the search passes over it and returns the block at z 1, three layers away. With a limit of 2 the entry at z 3 has a difference of 1 and goes on to the usual filters, which reject it; the entry at z 1 has a difference of 3, so the loop breaks and the method returns null. A limit of 3 brings the block at z 1 back.

Entries on the wrong side of the start need a moment's thought in that method, because the new test runs before the side check. Walking from the back, an entry at z 6 with the start at z 4 gives a difference of -2, which never exceeds a limit of zero or more, so the walk carries on as before. A negative limit may stop the walk early on such an entry, but nothing could qualify under a negative limit anyway. With the default, no int difference can be greater than int.MaxValue, so that break never fires.

In the casts, the depth test now comes ahead of the type test, where before the type came first. Every one of those rejections is a plain continue, so their order does not alter which block is chosen. Blocks sharing the same z are also still met in the same order, since the forward walk starts at index 0 and the backward one at the last index. The signed distance does assume that the difference between two view z values fits in an int, which is safe for any realistic map coordinate.

The comments have to follow. The summary at the top of the file and the Korean usage notes describe what the searches offer, so both should mention the limit, and each public method should say what it does with maxDistance. I extend the existing z examples there, because an inclusive bound is easier to trust when a number shows where it falls.

A test should pin down the boundary in both directions: a block exactly at the limit is found and one a single layer beyond is not. It should also check that an inactive near block does not let a block beyond the limit through, that a limit of 0 finds nothing, and that an unlimited call still returns the distant block. A column with a far trigger between the start and a farther solid is worth including as well, since it exercises the early break on an entry of another type.

@@ -5,6 +5,7 @@
  * them by view z and caches the list per view type and position, taking lists from a pool. Cached
  * lists are dropped only by Clear or NotifyDynamicObjectsUpdated. The Find and Cast methods scan
  * such a list forward or backward, filtering by block type, active state and collision flags.
+ * Those that start from a world position can also be limited to a maximum view z distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
 ///                            블록과의 충돌 정보 얻어오기
 /// - CastNegativeZCollision() 블록과 현재 카메라를 바라보는 위치 기준으로 z축의 음의 방향에 있는
 ///                            블록과의 충돌 정보 얻어오기
+/// - maxDistance              위의 두 Cast 함수와 월드 좌표를 받는 FindFrontSolidBlock()에서
+///                            검사할 뷰 z축 최대 거리(해당 거리 포함). 생략하면 제한 없음
 /// </summary>
 public class ViewPosMap
 {
@@ -164,6 +167,53 @@
             blockListPool_.ReleaseObject(item);
         }
         cachedBlocksByViewPos_.Clear();
+    }
+
+    /// <summary>
+    /// Shared scan of the two Cast methods. zStep is 1 to walk toward greater view z and -1 to walk
+    /// toward smaller view z. Returns the nearest active solid collider strictly beyond worldPos in
+    /// that direction, at most maxDistance away, that has frontZCollision or backZCollision set.
+    /// </summary>
+    private MapCollisionResult CastZCollision(ViewType viewType, IntCoord worldPos, int zStep, int maxDistance)
+    {
+        IntCoord viewPos = WorldPositionUtil.GetViewPos(worldPos, viewType);
+
+        var indexedBlocks = FindBlocksBy(viewType, viewPos.x, viewPos.y);
+        // An empty column gives NO_COLLISION with a default coordinate.
+        if (indexedBlocks == null)
+            return new MapCollisionResult(MapCollisionType.NO_COLLISION, null, default(IntCoord));
+
+        int count = indexedBlocks.Count;
+        int start = zStep > 0 ? 0 : count - 1;
+        for (int i = start; i >= 0 && i < count; i += zStep)
+        {
+            BlockInfo info = indexedBlocks[i];
+            IntCoord cur = info.viewPos;
+
+            // Positive only for entries that lie beyond worldPos in the scan direction.
+            int distance = (cur.z - viewPos.z) * zStep;
+            if (distance <= 0)
+                continue;
+
+            // The list is sorted by view z, so every later entry is at least this far away.
+            if (distance > maxDistance)
+                break;
+
+            var block = info.block;
+            if (block.type != MapObjectBlock.Type.TYPE_SOLID_COLLIDER)
+                continue;
+
+            if (block.active == false)
+                continue;
+
+            if (block.frontZCollision == false
+                && block.backZCollision == false)
+                continue;
+
+            return new MapCollisionResult(MapCollisionType.FOUND_COLLISION, block, cur);
+        }
+
+        return new MapCollisionResult(MapCollisionType.NO_COLLISION, null, default(IntCoord));
     }
 
     //viewPos_x, viewPos_y를 앞에서 뒤로 순으로 정렬된 블록인포들을 리턴한다.
@@ -229,11 +279,13 @@
     /// Scans from the highest view z toward the front and returns the first active solid collider
     /// with a lower view z than worldPos whose collision type shares a bit with collisionType, that
     /// is the nearest such block in front. Example: solid blocks at z 1 and 3 with the query at z 4
-    /// return the block at z 3.
+    /// return the block at z 3. Blocks more than maxDistance away in view z are ignored: if the
+    /// block at z 3 is inactive, the one at z 1 is returned only when maxDistance is 3 or more.
     /// </summary>
     public MapObjectBlock FindFrontSolidBlock(
         ViewType viewType, IntCoord worldPos,
-        MapObjectBlock.CollisionType collisionType)
+        MapObjectBlock.CollisionType collisionType,
+        int maxDistance = int.MaxValue)
     {
         IntCoord viewPos = WorldPositionUtil.GetViewPos(worldPos, viewType);
 
@@ -246,6 +298,10 @@
         {
             BlockInfo info = indexedBlocks[i];
 
+            // The scan moves toward lower view z, so every later entry is at least this far away.
+            if (viewPos.z - info.viewPos.z > maxDistance)
+                break;
+
             if (info.block.type != MapObjectBlock.Type.TYPE_SOLID_COLLIDER)
                 continue;
 
@@ -326,76 +382,24 @@
     /// Scans forward from the front and returns the nearest active solid collider with a greater
     /// view z than worldPos that has frontZCollision or backZCollision set, together with its view
     /// position. Example: solids at z 2 and 6 with the query at z 3 return the block at z 6.
-    /// </summary>
-    public MapCollisionResult CastPositiveZCollision(ViewType viewType, IntCoord worldPos)
-    {
-        IntCoord viewPos = WorldPositionUtil.GetViewPos(worldPos, viewType);
-
-        var indexedBlocks = FindBlocksBy(viewType, viewPos.x, viewPos.y);
-        // An empty column gives NO_COLLISION with a default coordinate.
-        if (indexedBlocks == null)
-            return new MapCollisionResult(MapCollisionType.NO_COLLISION, null, default(IntCoord));
-
-        int count = indexedBlocks.Count;
-        for (var i = 0; i < count; i++)
-        {
-            BlockInfo info = indexedBlocks[i];
-            if (info.block.type != MapObjectBlock.Type.TYPE_SOLID_COLLIDER)
-                continue;
-
-            IntCoord cur = info.viewPos;
-            if (cur.z <= viewPos.z)
-                continue;
-
-            var block = info.block;
-            if (block.active == false)
-                continue;
-
-            if (block.frontZCollision == false
-                && block.backZCollision == false)
-                continue;
-
-            return new MapCollisionResult(MapCollisionType.FOUND_COLLISION, block, cur);
-        }
-
-        return new MapCollisionResult(MapCollisionType.NO_COLLISION, null, default(IntCoord));
+    /// Blocks more than maxDistance away in view z are ignored: the same query finds nothing when
+    /// maxDistance is 2.
+    /// </summary>
+    public MapCollisionResult CastPositiveZCollision(ViewType viewType, IntCoord worldPos,
+        int maxDistance = int.MaxValue)
+    {
+        return CastZCollision(viewType, worldPos, 1, maxDistance);
     }
 
     /// <summary>
     /// Scans from the back and returns the nearest active solid collider with a smaller view z than
     /// worldPos that has frontZCollision or backZCollision set. Example: solids at z 2 and 6 with
-    /// the query at z 7 return the block at z 6.
-    /// </summary>
-    public MapCollisionResult CastNegativeZCollision(ViewType viewType, IntCoord worldPos)
-    {
-        IntCoord viewPos = WorldPositionUtil.GetViewPos(worldPos, viewType);
-
-        var indexedBlocks = FindBlocksBy(viewType, viewPos.x, viewPos.y);
-        if (indexedBlocks == null)
-            return new MapCollisionResult(MapCollisionType.NO_COLLISION, null, default(IntCoord));
-
-        int count = indexedBlocks.Count;
-        for (int i = count - 1; i >= 0; i--)
-        {
-            BlockInfo info = indexedBlocks[i];
-            if (info.block.type != MapObjectBlock.Type.TYPE_SOLID_COLLIDER)
-                continue;
-
-            IntCoord cur = info.viewPos;
-            if (cur.z >= viewPos.z)
-                continue;
-
-            var block = info.block;
-            if (block.active == false)
-                continue;
-
-            if (block.frontZCollision == false
-                && block.backZCollision == false)
-                continue;
-
-            return new MapCollisionResult(MapCollisionType.FOUND_COLLISION, block, cur);
-        }
-
-        return new MapCollisionResult(MapCollisionType.NO_COLLISION, null, default(IntCoord));
+    /// the query at z 7 return the block at z 6. Blocks more than maxDistance away in view z are
+    /// ignored: a query at z 5 gets the block at z 2 only when maxDistance is 3 or more.
+    /// </summary>
+    public MapCollisionResult CastNegativeZCollision(ViewType viewType, IntCoord worldPos,
+        int maxDistance = int.MaxValue)
+    {
+        return CastZCollision(viewType, worldPos, -1, maxDistance);
     }
 }
